The arena event screen writes out the same handling three times, once for each department: loading and saving the last used team, storing department and deck data, and choosing the ranking heading. The rule for showing rank and hourly speed is also repeated, for the top buttons and for the opened department. Any adjustment has to be made identically in every copy, and a slip in one affects a single department only. Please have each rule stated once for all departments. Saved teams, localized headings, displayed texts and the handling of unknown departments must stay exactly as today.

The controller already has the idea it needs: departmentList holds 1, 2 and 3, and its comment says that every per-department array uses the same index. The code does not take advantage of it. In five places it spells out a three-way chain of conditions, one branch per department, in which the branches differ only by a digit. I want the table to carry the differences and the logic to appear once.

The saved-team chains are the most delicate pair. When an opponent is picked, selectedDepartmentIndex is compared with 0, 1 and 2, and each branch calls GetDefaultCharacter with its own literal key. When a battle starts, a second chain does the same with SaveDefaultCharacter. The read keys and the write keys have to agree, yet they are typed separately, six literals in all. If one copy drifted, that department alone would stop preselecting its last team, and nothing would signal it.

The two loading loops repeat themselves the other way round. They compare a Department value from the response with departmentList[0], [1] and [2], and each branch stores into the slot with the matching number. The event data loop also sets a rank text and a speed text in each branch, so the rule that rank 0 reads as a dash and the multiplication by 3600 are each written three times there. OpenDepartment then writes both once more for the detail panel.

The ranking heading is the fifth chain. It starts from an empty string and picks one of three localization keys by index. It has the same shape as the team keys, so it should get the same treatment.

My choice is two small string arrays beside departmentList, one for the saved-team keys and one for the heading keys, both in the same index order. The opponent handler, the battle start handler and OpenRanking then each become a single lookup by selectedDepartmentIndex. Reading and saving a team go through the same array entry, so they can no longer disagree.

I considered building the keys from the department number, since they differ only in that digit. It would be shorter, but teams are saved under these strings, and a formula makes it too easy to change them by accident. It also hides them from a plain text search. Full literals in a table keep the exact stored names in view, and I add a comment saying they must not change.

For the loops I need the index that belongs to a department value. Subtracting 1 would work for today's values, but it would ignore departmentList and would turn an unexpected value into a bad array index. Array.IndexOf is tempting too, but it depends on the response field having exactly the same type as the array elements; with a wider integer type it could fall back to comparing boxed objects and never match. Array.FindIndex with an equality lambda keeps the comparison the present code makes, and System is already in use for types such as IDisposable and TimeSpan, so nothing new is required.

Unknown departments need care. Today an entry whose Department is, say, 4 matches no branch and is skipped. FindIndex returns -1 for it, and I continue to the next entry, so it is still skipped. If a response repeated a department, the later entry would overwrite the earlier one, as it does now.

For the rank and speed texts I add one private method, SetRankAndSpeed, which takes the department data and the two Text components to fill. The loop passes the button texts for the found index, and OpenDepartment passes txtRank and txtGetSpeed. Having it take the targets as arguments is what lets both places share it; two formatting methods would also do, but every caller needs both texts together.

Take an entry for department 2 with CurrentRank 0 and PointPerSecond 2. Under the present lines the second branch is taken, departmentDataList[1] is filled, the second rank text becomes "-" and the second speed text becomes "7200". Under the new lines the lookup gives index 1, the same slot is filled, and the shared method writes the same "-" and "7200". Opening that department gives the same pair in the detail panel, before and after.

Now take selectedDepartmentIndex 1 when an opponent is chosen. Today the middle branch reads the team saved under "DefaultEventArena2BattleCharacter"; afterwards the second table entry is that same string. The heading for the same index comes from "Event.Arena.Button.EventArena2" in both cases. Teams that players have already saved are therefore still found.

One difference exists on paper. With an index outside 0 to 2 the present chains do nothing, whereas an array lookup throws. I do not think that state can be reached by opening a department: OpenDepartment reads departmentDataList[index].CurrentRank straight after storing the index, and the loading loop only ever fills slots 0 to 2. An index with no data behind it therefore already fails there, before a team or a ranking is asked for.

Nothing public changes. The arena scene setup creates the controller with AddComponent on a fresh GameObject, and the arena tests obtain it through Shown; both only need the type and its Unity lifecycle. The new arrays are private and set by initializers, so no inspector reference has to be assigned.

A test should pin the strings first: for each of the three departments, the key used to read the team, the key used to save it and the heading key, compared with full literals and not with values rebuilt from a number. It should then feed the departments in shuffled order, with an extra one numbered 4, and check that each of the three known ones lands in its own slot and texts while the extra one is ignored. Last, it should cover rank 0 and a nonzero rank, both on the buttons and in the opened department, because those now depend on one method.

@@ -110,6 +110,25 @@
         /// </summary>
         private byte[] departmentList = new byte[] { 1, 2, 3 };
         /// <summary>
+        /// Keys under which the last team used in each department is saved, in departmentList
+        /// order. Teams already saved are found by these exact strings, so they must not change.
+        /// </summary>
+        private string[] defaultCharacterKeyList = new string[]
+        {
+            "DefaultEventArena1BattleCharacter",
+            "DefaultEventArena2BattleCharacter",
+            "DefaultEventArena3BattleCharacter",
+        };
+        /// <summary>
+        /// Localization keys of the department names, in departmentList order.
+        /// </summary>
+        private string[] departmentNameKeyList = new string[]
+        {
+            "Event.Arena.Button.EventArena1",
+            "Event.Arena.Button.EventArena2",
+            "Event.Arena.Button.EventArena3",
+        };
+        /// <summary>
         /// Recomputed on every read from the stored snapshot and the current Unix time, so the
         /// value can rise between reads without any server call.
         /// </summary>
@@ -198,18 +217,7 @@
                 // Each department has its own saved-team key. The same three keys are written in
                 // the OnStartBattle handler, so reopening selection for a department preselects
                 // the team last used there.
-                if (this.selectedDepartmentIndex == 0)
-                {
-                    this.defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter("DefaultEventArena1BattleCharacter");
-                }
-                else if (this.selectedDepartmentIndex == 1)
-                {
-                    this.defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter("DefaultEventArena2BattleCharacter");
-                }
-                else if (this.selectedDepartmentIndex == 2)
-                {
-                    this.defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter("DefaultEventArena3BattleCharacter");
-                }
+                this.defaultCharacterIdList = BattleCharacterSelect.Instance.GetDefaultCharacter(this.defaultCharacterKeyList[this.selectedDepartmentIndex]);
 
                 // Holds the chosen opponent until OnStartBattle passes it to the battle
                 // transition.
@@ -312,18 +320,7 @@
             // the default selection survives the scene change.
             BattleCharacterSelect.Instance.OnStartBattle.Subscribe(data =>
             {
-                if (this.selectedDepartmentIndex == 0)
-                {
-                    BattleCharacterSelect.Instance.SaveDefaultCharacter("DefaultEventArena1BattleCharacter", data.playerCharacterIDs);
-                }
-                else if (this.selectedDepartmentIndex == 1)
-                {
-                    BattleCharacterSelect.Instance.SaveDefaultCharacter("DefaultEventArena2BattleCharacter", data.playerCharacterIDs);
-                }
-                else if (this.selectedDepartmentIndex == 2)
-                {
-                    BattleCharacterSelect.Instance.SaveDefaultCharacter("DefaultEventArena3BattleCharacter", data.playerCharacterIDs);
-                }
+                BattleCharacterSelect.Instance.SaveDefaultCharacter(this.defaultCharacterKeyList[this.selectedDepartmentIndex], data.playerCharacterIDs);
 
                 Transition.TransitToArenaEventBattle(this.playerID, data.playerCharacterIDs, data.mercenaryID);
             }).AddTo(this);
@@ -445,24 +442,15 @@
                 foreach (var dData in res.ArenaEventDepartments)
                 {
                     
-                    if (dData.Department == this.departmentList[0])
-                    {
-                        this.departmentDataList[0] = dData;
-                        this.txtCurrentRankList[0].text = dData.CurrentRank != 0 ? dData.CurrentRank.ToString() : "-";
-                        this.txtGetSpeedList[0].text = (dData.PointPerSecond * 3600).ToString();
-                    }
-                    else if (dData.Department == this.departmentList[1])
-                    {
-                        this.departmentDataList[1] = dData;
-                        this.txtCurrentRankList[1].text = dData.CurrentRank != 0 ? dData.CurrentRank.ToString() : "-";
-                        this.txtGetSpeedList[1].text = (dData.PointPerSecond * 3600).ToString();
-                    }
-                    else if (dData.Department == this.departmentList[2])
-                    {
-                        this.departmentDataList[2] = dData;
-                        this.txtCurrentRankList[2].text = dData.CurrentRank != 0 ? dData.CurrentRank.ToString() : "-";
-                        this.txtGetSpeedList[2].text = (dData.PointPerSecond * 3600).ToString();
-                    }
+                    // A department this screen does not know is skipped.
+                    var index = Array.FindIndex(this.departmentList, d => dData.Department == d);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    this.departmentDataList[index] = dData;
+                    this.SetRankAndSpeed(dData, this.txtCurrentRankList[index], this.txtGetSpeedList[index]);
                 }
 
                 // With nothing to receive, the receive button is disabled.
@@ -498,6 +486,16 @@
             });
         }
 
+        /// <summary>
+        /// Writes a department's rank and hourly speed into the given texts. The top-panel buttons
+        /// and the opened department both go through here, so they always use the same format.
+        /// </summary>
+        private void SetRankAndSpeed(ArenaEventDepartment departmentData, Text rankText, Text speedText)
+        {
+            rankText.text = departmentData.CurrentRank != 0 ? departmentData.CurrentRank.ToString() : "-";
+            speedText.text = (departmentData.PointPerSecond * 3600).ToString();
+        }
+
         private void LoadMyInfo()
         {
             // Decks are rebuilt on each load. A department with no deck entry in the response
@@ -516,18 +514,14 @@
                 foreach (var deck in arenaData.ArenaEventPlayer.ArenaEventBattleCaharacter)
                 {
                     
-                    if (deck.Department == this.departmentList[0])
-                    {
-                        this.battleDeckList[0] = deck;
-                    }
-                    else if (deck.Department == this.departmentList[1])
-                    {
-                        this.battleDeckList[1] = deck;
-                    }
-                    else if (deck.Department == this.departmentList[2])
-                    {
-                        this.battleDeckList[2] = deck;
-                    }
+                    // A deck of a department this screen does not know is skipped.
+                    var index = Array.FindIndex(this.departmentList, d => deck.Department == d);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    this.battleDeckList[index] = deck;
                 }
 
                 // Below the server's maximum, the countdown text is shown and the one-second timer
@@ -742,8 +736,7 @@
         private void OpenDepartment(int index, bool isDefault = false)
         {
             this.selectedDepartmentIndex = index;
-            this.txtRank.text = this.departmentDataList[index].CurrentRank != 0 ? this.departmentDataList[index].CurrentRank.ToString() : "-";
-            this.txtGetSpeed.text = (this.departmentDataList[index].PointPerSecond * 3600).ToString();
+            this.SetRankAndSpeed(this.departmentDataList[index], this.txtRank, this.txtGetSpeed);
 
             for (int i = 0, cnt = this.btnDepartmentList.Length; i < cnt; i++)
             {
@@ -802,20 +795,7 @@
         private void OpenRanking()
         {
             var localizationManager = GlobalContainer.LocalizationManager;
-            string departmentName = string.Empty;
-
-            if (this.selectedDepartmentIndex == 0)
-            {
-                departmentName = localizationManager.GetText("Event.Arena.Button.EventArena1");
-            }
-            else if (this.selectedDepartmentIndex == 1)
-            {
-                departmentName = localizationManager.GetText("Event.Arena.Button.EventArena2");
-            }
-            else if (this.selectedDepartmentIndex == 2)
-            {
-                departmentName = localizationManager.GetText("Event.Arena.Button.EventArena3");
-            }
+            string departmentName = localizationManager.GetText(this.departmentNameKeyList[this.selectedDepartmentIndex]);
 
             if (this.rankingDataList[this.selectedDepartmentIndex] == null)
             {
